Once the touch copy button is shown, nothing in the control ever takes it away by itself. If the user ignores it, it stays on top of the text until something else hides it. Give the control an optional time limit, settable from XAML or code, after which it hides on its own. It should be off by default, so existing uses behave as now. Moving the button while it is shown should start the wait afresh, and it must not vanish under a finger that is pressing it. Negative or unusably long limits should be refused.

The control keeps a currentState field, which SetState fills and then switches on to choose a visual state. Nothing in that path knows about time. A request for Visible is final until some later request replaces it, so a copy button that the user ignores keeps covering the text around the selection. On a touch screen that matters more than with a mouse, since the button is large and there is no hover to tell an interested user from an uninterested one.

What is missing is a delay that belongs to the control itself. A host could run its own timer and hide the control, but it would then have to follow every show, every move and every press to get the timing right. The control already receives state requests in SetState and positions in SetPosition, so it is the natural owner of the countdown.

I make the delay a dependency property, AutoHideDelay, next to CopyCommandProperty, so it can be set in a style or bound just as the command can. Its type is TimeSpan and its default is TimeSpan.Zero, which I define as never hiding automatically. Existing users set nothing, so they get zero and no timer ever starts for them. A nullable TimeSpan would also express "off", but it adds a second way to say the same thing, because a zero delay has no other useful meaning here.

For the clock I use a DispatcherTimer. Its Tick arrives on the thread that owns the control, so the handler can change visual state directly. A storyboard in the template could fade the control out after a while, but then currentState would still say Visible while the button was gone, and every custom template would have to repeat the timing. Keeping the countdown in code leaves templates alone.

One helper, RestartAutoHideTimer, holds all the rules. It stops the timer, returns if the current state is not Visible or the delay is zero, and otherwise sets the interval and starts again. SetState calls it straight after storing the new state, so any request for Visible begins a fresh wait and any other request cancels the pending one. Putting the call there, and not in the public methods for showing and hiding, also covers internal callers that use SetState directly. Show and Hide should both end up in SetState for this to hold, which is worth confirming before I rely on it.

SetPosition is the second trigger. Today it only writes the Canvas left and top values. While a selection is being adjusted the host probably moves the button along with it, and a button that disappears halfway through such a movement would feel broken. So a move restarts the wait as well. When the control is collapsed the helper merely stops an idle timer, so positioning the button before showing it has no side effect.

Take a delay of three seconds, with the button shown at time zero and moved at two seconds. Under the present lines the move changes the coordinates and the button stays for as long as nobody intervenes. Under the new lines the timer starts at zero, is restarted at two and ticks at about five seconds, when the control hides. With the delay left at zero the same sequence ends as it does now, with the button still there.

The awkward moment is a press that is still in progress when the timer ticks. Click is raised on release by default, so collapsing the button under the finger would probably swallow the copy the user was about to make. The tick handler therefore checks IsPressed on the template button and returns without hiding. A DispatcherTimer keeps ticking until it is stopped, so the check simply happens again after another full interval. With three seconds and a press held from 2.8 to 3.4, the tick at three does nothing and the release goes through as a normal click. The button field can be null if the control is shown before its template is applied, so the handler tests for that first.

The property can also change while the button is on screen. Its changed callback calls the same helper, so a new delay counts from the moment it is set, and setting it to zero cancels the countdown and leaves the button up. This makes currentState matter before any state has been requested. The field has no initial value today, so it starts as whichever member of the enum has the value zero. I initialise it to Collapsed, so that setting the delay in XAML cannot start a timer for a control that nobody has shown.

Some values have to be refused. DispatcherTimer rejects a negative interval and one of more than int.MaxValue milliseconds, which is a little under 25 days. Without a check, such a value would be stored quietly and the exception would come later, from the call that shows the button. A validation callback on the property makes the assignment itself fail, which points at the real mistake.

The timer is a field initialiser and its Tick handler is attached in the constructor, so the helper never meets a null timer, even if a property value arrives early. If the control leaves the tree while a countdown is running, the timer keeps it alive only until a tick finds the button unpressed and hides it, at which point the helper stops the timer. I see no need for Unloaded handling on top of that.

Tests should pin down that with the default delay the control is never hidden by itself, that a short delay hides it after being shown, and that a move during the wait postpones this. They should also cover hiding early, which must leave no pending tick that cuts short a later showing, and changing the delay to zero while the button is visible. Finally, assigning minus one second should throw at the assignment, and TimeSpan.Zero should be accepted. The header comment gains a sentence on the delay, since it describes when the control hides.

@@ -3,12 +3,15 @@
  * button template part. Clicking runs CopyCommand when it can execute, then hides the control.
  * Visibility is driven by visual states in the Common group: the Visible popup state maps to
  * Visible, and any other state maps to Collapsed. Position is set through Canvas attached
- * properties, which take effect only inside a Canvas.
+ * properties, which take effect only inside a Canvas. When AutoHideDelay is above zero, the
+ * control also hides itself once that time has passed since it was last shown or moved.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Telerik.Windows.Controls.CodeEditor.UI
 {
@@ -23,10 +26,14 @@
 
         public static readonly DependencyProperty CopyCommandProperty = DependencyProperty.Register( "CopyCommand", typeof( ICommand ), typeof( TouchCopyControl ), new PropertyMetadata( null ) );
 
+        public static readonly DependencyProperty AutoHideDelayProperty = DependencyProperty.Register( "AutoHideDelay", typeof( TimeSpan ), typeof( TouchCopyControl ), new PropertyMetadata( TimeSpan.Zero, OnAutoHideDelayChanged ), IsValidAutoHideDelay );
+
+        private readonly DispatcherTimer autoHideTimer = new DispatcherTimer();
+
         /// <summary>
-        /// Last state requested through SetState.
+        /// Last state requested through SetState, or Collapsed before the first request.
         /// </summary>
-        private CodeEditorTouch.TouchSelectionPopupState currentState;
+        private CodeEditorTouch.TouchSelectionPopupState currentState = CodeEditorTouch.TouchSelectionPopupState.Collapsed;
         private Button button;
 
         static TouchCopyControl()
@@ -36,6 +43,7 @@
 
         public TouchCopyControl()
         {
+            this.autoHideTimer.Tick += this.AutoHideTimer_Tick;
         }
 
         public ICommand CopyCommand
@@ -52,12 +60,30 @@
         }
 
         /// <summary>
+        /// Time after which the shown control hides itself, counted from the last time it was
+        /// shown or moved. Zero, the default, turns automatic hiding off.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get
+            {
+                return ( TimeSpan )GetValue( AutoHideDelayProperty );
+            }
+
+            set
+            {
+                SetValue( AutoHideDelayProperty, value );
+            }
+        }
+
+        /// <summary>
         /// Any state other than Visible goes to Collapsed. hasTransition controls whether the
         /// visual state change animates.
         /// </summary>
         internal void SetState( CodeEditorTouch.TouchSelectionPopupState state, bool hasTransition = true )
         {
             this.currentState = state;
+            this.RestartAutoHideTimer();
 
             switch( this.currentState )
             {
@@ -75,6 +101,9 @@
         {
             Canvas.SetLeft( this, position.X );
             Canvas.SetTop( this, position.Y );
+
+            // A control that is being moved is still in use, so the wait starts afresh.
+            this.RestartAutoHideTimer();
         }
 
         public void Show()
@@ -107,6 +136,50 @@
             VisualStateManager.GoToState( this, state, hasTransition );
         }
 
+        private static void OnAutoHideDelayChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( ( TouchCopyControl )d ).RestartAutoHideTimer();
+        }
+
+        /// <summary>
+        /// Accepts only the range that DispatcherTimer.Interval accepts.
+        /// </summary>
+        private static bool IsValidAutoHideDelay( object value )
+        {
+            TimeSpan delay = ( TimeSpan )value;
+
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Cancels any pending automatic hide and, if the control is shown and has a delay,
+        /// starts a new wait.
+        /// </summary>
+        private void RestartAutoHideTimer()
+        {
+            this.autoHideTimer.Stop();
+
+            if( this.currentState != CodeEditorTouch.TouchSelectionPopupState.Visible || this.AutoHideDelay == TimeSpan.Zero )
+            {
+                return;
+            }
+
+            this.autoHideTimer.Interval = this.AutoHideDelay;
+            this.autoHideTimer.Start();
+        }
+
+        private void AutoHideTimer_Tick( object sender, EventArgs e )
+        {
+            // Hiding during a press would lose the click. The timer keeps running, so the next
+            // tick tries again.
+            if( this.button != null && this.button.IsPressed )
+            {
+                return;
+            }
+
+            this.Hide();
+        }
+
         /// <summary>
         /// The command runs with a null parameter. Hide runs even when there is no command or it
         /// cannot execute.
